When legacy migration of a settings file fails on a single saved profile, the failure ends the whole migration step: every later profile and the pending default snapshot stay unmigrated, and the loader receives the exception. One bad profile should not cost the user the rest of their settings. A profile or pending default snapshot that cannot be migrated should be kept as it stands, not dropped, with a trace warning saying which one failed, while everything else migrates and loading carries on. A failure in the global app settings must still reach the caller as it does today.

MigrateLegacySchema on the root object hands the work to three places in turn: AppSettings, then each entry of Profiles, then PendingDefaultSnapshot. None of those calls is protected. If the migration of one profile throws, the exception leaves the foreach immediately, so the profiles after it are never visited, the snapshot is never reached, and the caller gets the exception instead of a usable object.

The comment above the loop already states the intention that one empty Profile must not stop the others from migrating. The code honours that only for null entries, through the null-conditional call. A profile that exists but holds something its own migration cannot cope with still stops the ones after it. I do not know of a particular value that makes ProfileData throw, and that type's coercions still have to be checked for likely cases, but the fan-out should not depend on every one of them being perfect.

Take a file with three profiles and a pending default snapshot, where the second profile throws. Today the first profile is migrated, the second throws, the third and the snapshot keep their obsolete values, and the exception goes to the loader. With the new behaviour the first and third profiles and the snapshot are all migrated, the method returns normally, and a warning names "profile 2 of 3". With a file whose profiles all migrate cleanly, the same calls happen in the same order as now and nothing is traced.

The question is what to do with the profile that failed. Replacing it with null would be tempting, because the loader filters null profiles out when it fills SettingsManager.Profiles. But saving builds the file from that same list, so the next save would erase the user's profile for good. I prefer to leave the object in the array untouched by the fan-out. It may be partly migrated, since the exception can come halfway through, but it is still there to inspect or repair, and because migration runs on load, a later load tries it again.

Another option is to carry on through everything and then rethrow the first exception at the end. That would finish the other migrations, but the loader would still see a failure at the same call and would probably abandon the load, so the user would gain nothing. The isolation only helps if the method returns normally.

AppSettings is a different matter, and I leave its call alone. It is a single global block and not one of several independent entries, and continuing with it half migrated could spread wrong values across the whole application. It also runs first, so a failure there still surfaces before any profile is touched, exactly as now. The comment above the method should spell out this difference, otherwise the asymmetry looks like an oversight.

PendingDefaultSnapshot belongs with the profiles: it is also a ProfileData and goes through the same migration. It is what Revert to Default brings back, so keeping an unmigrated snapshot is better than losing it or refusing the file. One small private helper that takes the profile and a label serves both the loop and the snapshot, and it keeps the null-conditional call, so absent snapshots and null entries are skipped silently as before. The loop needs an index for the label; I use the position counted from one, because I would rather not lean on a name inside a profile that has just proved faulty.

Catching Exception is broad, but at this level I cannot tell which types a coercion may raise, and any of them means the same thing: this one entry could not be brought up to date. Swallowing it without a word would make such a profile very hard to diagnose, so the helper writes a trace warning with the label and the full exception. The summaries on Profiles and PendingDefaultSnapshot should also mention that an entry may still carry legacy values after a failed migration, since code that reads them could otherwise assume they are always current. The helper is private and static, so it has no bearing on what the XML serializer reads or writes.

A test should build a root with three profiles whose middle one makes migration throw, then check that the method returns, that the first and third profiles and the snapshot are migrated, and that the array still has three entries with the faulty one in second place. A second case should make the snapshot fail and expect a normal return with the snapshot still set. A third should make AppSettings fail and expect the exception to come through, so that nobody widens the protection by accident. Null Profiles, a null entry and a null snapshot deserve one case that expects no exception and no warning.

@@ -46,30 +46,59 @@
         [System.Xml.Serialization.XmlArrayItem("Macro")]
         public MacroData[] Macros { get; set; }
 
-        /// <summary>Controller profiles (Keys+/Buttons+).</summary>
+        /// <summary>
+        /// Controller profiles (Keys+/Buttons+). A profile whose legacy migration failed
+        /// stays in its place and may still hold legacy values.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("Profiles")]
         [System.Xml.Serialization.XmlArrayItem("Profile")]
         public ProfileData[] Profiles { get; set; }
 
-        /// <summary>The default settings kept while a profile is loaded, which Revert to Default brings back.</summary>
+        /// <summary>
+        /// The default settings kept while a profile is loaded, which Revert to Default brings back.
+        /// Kept even when its legacy migration failed, in which case it may still hold legacy values.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("PendingDefaultSnapshot")]
         public ProfileData PendingDefaultSnapshot { get; set; }
 
         // Obsolete enum coercions live in their owning *Data types
         // (AppSettingsData.MigrateLegacySchema, ProfileData.MigrateLegacySchema);
         // this root only fans out.
+        //
+        // A failure in AppSettings reaches the caller: it is the one global block, and
+        // running on a half-migrated copy would affect everything. Profiles and the pending
+        // default snapshot are independent of each other, so a failure there stays with
+        // the entry that caused it.
         public void MigrateLegacySchema()
         {
             // AppSettings is null when the file has no AppSettings element, so the
             // null-conditional lets such files load and skip that migration.
             AppSettings?.MigrateLegacySchema();
 
-            // Profiles is null when the Profiles element is absent; null entries are skipped so
-            // one empty Profile does not stop the others from migrating.
+            // Profiles is null when the Profiles element is absent; null entries are skipped and
+            // failures contained, so one bad Profile does not stop the others from migrating.
             if (Profiles != null)
-                foreach (var profile in Profiles)
-                    profile?.MigrateLegacySchema();
-            PendingDefaultSnapshot?.MigrateLegacySchema();
+                for (int i = 0; i < Profiles.Length; i++)
+                    MigrateProfile(Profiles[i], $"profile {i + 1} of {Profiles.Length}");
+            MigrateProfile(PendingDefaultSnapshot, "the pending default snapshot");
+        }
+
+        /// <summary>
+        /// Migrates one profile without letting its failure reach the other entries.
+        /// The profile is kept as it stands: dropping it here would erase it from the
+        /// file on the next save, while keeping it lets a later load try again.
+        /// </summary>
+        private static void MigrateProfile(ProfileData profile, string label)
+        {
+            try
+            {
+                profile?.MigrateLegacySchema();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Legacy migration of {0} failed; keeping it as it stands. {1}", label, ex);
+            }
         }
     }
 }
